The BM expense approval search only ever returns tours whose claim is submitted and still waiting for approval. A branch manager who wants to look back at claims already approved in a month, or see which executed tours were never claimed, has no way to get that list, even though every tour is classified anyway. The search should accept an optional request field, ClaimStatusFilter, naming one or more claim statuses (or All) to include. When the field is absent or blank, the search must behave exactly as it does today. Unknown status names should be rejected with a clear error.

The approval search, BM_Expense_Approval_Search_Tour_By_MonthYear_v2, loads the month's tours for BMEmployeeId. It asks Employee_TourPlan_Executed_Status_v2 for each tour's status and keeps a tour only when that status equals the literal "Claimed". The helper can return five values: "Upcoming", "UnClaimed", "Claimed", "Claimed & Approved" and "Fail". Each kept entry already carries its Status, so the response format could show any of them. Only the hard-coded comparison stops the caller from asking for anything else.

That gap is real for this method's job. A manager reviewing a month often needs the approved claims too, for example to reconcile what was paid, or the unclaimed executed tours, to chase staff who never submitted. Today the only choices are a different endpoint or nothing. The classification work is already done per tour, so the cheapest useful feature is to let the caller choose which classifications pass.

I want the request to gain one optional column, ClaimStatusFilter, holding a comma-separated list of status names. The method reads it after BMEmployeeId, only when the column exists. A missing column, a JSON null (which reaches the DataTable as DBNull and becomes "" through Convert.ToString), or a blank string all mean "Claimed". That is the current behaviour. Existing clients send no such column and must see exactly the same output, including the "No Records Found" error entry when nothing passes.

I considered a single status value instead of a list. A list costs almost nothing more and covers the natural request, "pending and approved", in one call. I also considered a boolean such as IncludeApproved. That would solve one case and leave "UnClaimed" and "Upcoming" unreachable, and the method would need another flag later. A named list maps one-to-one onto the strings the helper already produces, so the filter's vocabulary is documented by the helper itself.

Parsing goes into a small static helper next to Employee_TourPlan_Executed_Status_v2, named Parse_ClaimStatus_Filter_v2 and returning a HashSet<string>. It splits on commas and trims each part. Each part is matched case-insensitively against the canonical names "Upcoming", "UnClaimed", "Claimed" and "Claimed & Approved", and the set stores the canonical spelling. The tour loop can then keep its exact, ordinal comparison, now written as a Contains on the set. "All" expands to those four names. Empty parts from stray or trailing commas are skipped. If nothing remains, the default "Claimed" applies again, so ", ," behaves like an absent filter rather than like an empty set that matches nothing.

"Fail" is deliberately not accepted. It does not describe a claim. It means the status helper hit an exception, such as a null IsMeetingFinished or a database error. Letting clients ask for it would expose internal failure as if it were a business state. "All" therefore means the four real statuses and still leaves failed tours out, as today. The catch comment in the status helper currently says the approval search keeps only "Claimed". That becomes false, so I rewrite it to say "Fail" is never a status the filter can select.

An unknown name, such as "Approved" or "Pending", raises an exception with the message "Invalid ClaimStatusFilter value.". It goes through the method's normal catch and comes back as Status "error" with that StatusMsg. Silently ignoring unknown names would turn a typo into the default "Claimed" list, which looks like a correct answer. I leave the offending value out of the message on purpose. The error path serializes with JavaScriptSerializer and then only runs the final Replace("u0026", "&"). A value containing "&" would then come back as a backslash followed by "&", which is not valid JSON. A fixed message avoids that.

Where the parse happens matters for the order of checks described in the file header. I parse right after reading row 0, so an invalid filter is reported before the session check and before any tour query. That fits the existing pattern: malformed input, like a missing column, is rejected before authentication. The rule only affects callers who send the new column, so nothing changes for current clients.

The per-tour cost does not change. Employee_TourPlan_Executed_Status_v2 is still called once per tour whatever the filter. The filter decides which classified tours are copied into jLst, not which are classified. Skipping classification for tours that cannot match is impossible anyway, because the status is the thing being filtered.

Here is an example. A month returns three tours for BMEmployeeId. Tour 11 is "Claimed", tour 12 is "Claimed & Approved" and tour 13 is "UnClaimed". Under the present lines, the response holds one entry, tour 11 with Status "Claimed". Under the new lines, a request without ClaimStatusFilter still gives that single entry. With ClaimStatusFilter "claimed, Claimed & Approved" it gives tours 11 and 12, in the procedure's row order, each with its canonical Status. On the success path the "&" survives because the existing Replace("\\u0026", "&") runs there. With "All" it gives all three.

A second example: ClaimStatusFilter is "Approved". The helper finds no canonical match and throws. The response is the one-element array with Status "error" and StatusMsg "Invalid ClaimStatusFilter value.". No session lookup or tour query runs. If the filter is "Upcoming" and every tour in the month has a finished meeting, all tours are classified but none passes, so the existing branch builds the "No Records Found" error entry without throwing, as it does today when nothing is pending.

Besides the new helper, the read of the column and the changed condition, several comments become false and need mending. These are the file header, which says the approval search keeps only pending claims, the method summary, which says it lists only submitted-but-unapproved tours, the comment above the condition, and the comment above the empty-result branch, which speaks of "none is pending". The mandatory-column check stays as it is, because the new field is optional.

A test should pin down that an absent column, a null value, a blank string and ", ," all yield exactly the set {"Claimed"}. Matching must be case-insensitive but produce canonical names. "All" must yield the four real statuses and not "Fail". "Fail" itself and any unknown word must raise the fixed message. At the method level, a month with mixed statuses should return only the selected ones, and a filter that matches nothing should produce the unchanged "No Records Found" entry.

@@ -5,8 +5,9 @@
  * methods keep the same order: parse, check columns, read row 0, validate the session, query,
  * serialize. Any exception along the way is caught and returned as an array whose last entry holds
  * Status "error" and the exception text as StatusMsg. Employee_TourPlan_Executed_Status_v2
- * classifies a single tour, and the approval search calls it once per tour to keep only pending
- * claims.
+ * classifies a single tour, and the approval search calls it once per tour to keep only the
+ * statuses the caller asks for through the optional ClaimStatusFilter column, pending claims by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -316,12 +317,63 @@
             catch (Exception)
             {
                 // Any exception, whether from the database or from a conversion, is reduced to
-                // "Fail". The approval search keeps only "Claimed", so such tours are left out
-                // there.
+                // "Fail". The approval search filter never accepts "Fail", not even through
+                // "All", so such tours are left out there.
                 jSonData = "Fail";
             }
 
             return jSonData;
+        }
+
+        /// <summary>
+        /// Turns the optional ClaimStatusFilter text of the approval search into the set of tour
+        /// statuses to keep. The text is a comma-separated list of "Upcoming", "UnClaimed",
+        /// "Claimed" and "Claimed &amp; Approved", matched without regard to case, or "All" for
+        /// all four. An absent or blank filter keeps "Claimed" only. Any other name throws.
+        /// </summary>
+        protected static HashSet<string> Parse_ClaimStatus_Filter_v2(string filterText)
+        {
+            // The statuses a caller may ask for, spelled as Employee_TourPlan_Executed_Status_v2
+            // returns them. "Fail" is not offered, because it marks a tour whose status could not
+            // be read rather than a state of its claim.
+            string[] arKnown = new string[] { "Upcoming", "UnClaimed", "Claimed", "Claimed & Approved" };
+            HashSet<string> colStatus = new HashSet<string>(StringComparer.Ordinal);
+
+            // No filter keeps the pending claims only, which is what the search always returned.
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                colStatus.Add("Claimed");
+                return colStatus;
+            }
+
+            foreach (string strPart in filterText.Split(','))
+            {
+                string strValue = strPart.Trim();
+                // Stray or trailing commas leave empty parts, which are skipped.
+                if (strValue == "")
+                    continue;
+
+                if (string.Equals(strValue, "All", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string strKnown in arKnown)
+                        colStatus.Add(strKnown);
+                    continue;
+                }
+
+                // The canonical spelling is stored, so the caller can compare statuses exactly.
+                string strMatch = arKnown.FirstOrDefault(k => string.Equals(k, strValue, StringComparison.OrdinalIgnoreCase));
+                // The value itself is not echoed, since an '&' in it would not survive the
+                // ampersand unescaping of the error JSON.
+                if (strMatch == null)
+                    throw new Exception("Invalid ClaimStatusFilter value.");
+                colStatus.Add(strMatch);
+            }
+
+            // A filter made only of commas and spaces falls back to the default.
+            if (colStatus.Count == 0)
+                colStatus.Add("Claimed");
+
+            return colStatus;
         }
 
         /// <summary>
@@ -605,7 +657,11 @@
 
 
         /// <summary>
-        /// Lists tours for a month whose claims are submitted but not yet approved. The caller is
+        /// Lists tours for a month whose claim status matches the optional ClaimStatusFilter
+        /// column, a comma-separated list of "Upcoming", "UnClaimed", "Claimed" and "Claimed &amp;
+        /// Approved", or "All". Without the column, or with a blank value, only claims submitted
+        /// but not yet approved ("Claimed") are listed. An unknown status name returns the error
+        /// "Invalid ClaimStatusFilter value.". The caller is
         /// authenticated with EmployeeId and SessionID, while tours are looked up and classified
         /// for BMEmployeeId, so the tours returned belong to BMEmployeeId rather than to the
         /// caller. Success output is {responseData: [entries with TourPlanDate, BPCount,
@@ -662,6 +718,12 @@
                     // BMEmployeeId is read as text and later converted with Convert.ToInt64 for
                     // each tour, so a non-numeric value fails the request once any tour is found.
                     string BMEmployeeId = Convert.ToString(dtModel.Rows[0]["BMEmployeeId"]);
+                    // ClaimStatusFilter is optional and not part of the column check above. A
+                    // missing column, a null or a blank value keeps the pending claims only. An
+                    // unknown status name fails here, before the session is validated.
+                    string ClaimStatusFilter = dtModel.Columns.Contains("ClaimStatusFilter") ?
+                        Convert.ToString(dtModel.Rows[0]["ClaimStatusFilter"]) : "";
+                    HashSet<string> colStatusFilter = Parse_ClaimStatus_Filter_v2(ClaimStatusFilter);
 
                     //Validate Session
                     string[] arParam = new string[] { "@EmployeeId" };
@@ -695,12 +757,12 @@
                                     string Status = Employee_TourPlan_Executed_Status_v2(Convert.ToInt64(BMEmployeeId),
                                         Convert.ToInt64(dr1["TourPlanId"]), connString);
 
-                                    // Only "Claimed" passes, meaning IsClaimed true with
-                                    // IsApproved 0. "Claimed & Approved", "UnClaimed", "Upcoming"
-                                    // and "Fail" tours are left out. For example, a month with
-                                    // three tours of which one is claimed and pending returns one
-                                    // entry.
-                                    if (Status == "Claimed")
+                                    // Only statuses in the filter pass. By default that is
+                                    // "Claimed", meaning IsClaimed true with IsApproved 0, so a
+                                    // month with three tours of which one is claimed and pending
+                                    // returns one entry. With "Claimed, Claimed & Approved" the
+                                    // approved tours are listed too. "Fail" never passes.
+                                    if (colStatusFilter.Contains(Status))
                                     {
 
                                         jList = new Dictionary<string, object>();
@@ -736,7 +798,7 @@
                                                                         
                                 }
 
-                                // If tours exist but none is pending, the result is an error entry
+                                // If tours exist but none passes the filter, the result is an error entry
                                 // "No Records Found" built without throwing. An empty tour query
                                 // instead throws "No Records Found." with a period.
                                 if (jLst.Count() > 0)
